A component accepts only one handler per event name. Registering a second click handler, for example from a base class and then from the page code, throws instead of running both. There is also no way to take a handler off again. Rendering the same component twice fails as soon as it has any event, because the event blocks from the first render are still held.

Wanted: several handlers per event that run in registration order and produce one combined action list, a public way to check for and drop an event's handlers, and repeated renders that succeed and reflect the current handlers.

Today the component keeps its event handlers in a dictionary from event name to a single Action<EventAction>. AddEvent first passes the handler to Common.TestAction and then calls Dictionary.Add. The comment above AddEvent already admits that a second registration under the same name throws. Any code path where two parties want to react to the same event therefore breaks. One example is a subclass that wires "change" internally, as the tabs component does, while the page author also wants to hook "change". Another is two separate OnClick calls on one button.

The rendering side has a related weakness. RenderEvent writes each event block into the field _OnEvent with JObject.Add, and that field is created once with the component. Render then attaches _OnEvent under "onEvent". Calling Render a second time on a component with, say, a click handler runs RenderEvent again and tries to add "click" to an object that already has it, so the second render throws. As long as events can only ever be added once, this mostly stays hidden. Once handlers can change between renders, stale blocks held in _OnEvent become a real problem, and that is why I treat both issues as one piece of work.

I want three things. Registering a handler for an event that already has one should append it. All handlers of an event should contribute to one "actions" array in registration order. Callers should be able to ask whether an event has handlers and remove them all, and the next render must reflect exactly the handlers present at that moment.

For storage I am changing the dictionary value to a List<Action<EventAction>>. I also considered keeping the single delegate and combining with +=, since Action is a multicast delegate. That would work for appending, but it hides the individual handlers inside one invocation list. The list keeps the order explicit and lets the renderer skip null entries the way it does today. It also does not depend on delegate equality rules if someone later wants finer removal. The field is private, so no other class depends on its type.

For rendering, the question is how to merge the actions of several handlers. Giving each handler its own EventAction and concatenating their RenderOwner values would require me to know the shape RenderOwner returns. It is probably an array, but that would still need checking. The simpler option is to build one EventAction for the event and invoke every handler against it in turn. The existing pattern stays the same: the EventAction still renders its own "actions" value, and it now carries what all handlers added. Handlers that are null are skipped. The EventAction is created lazily, so an event whose list holds only nulls adds no block, which matches today's behaviour for a stored null handler.

To make repeated renders safe, Render assigns a fresh JObject to _OnEvent just before the event loop. RenderEvent keeps writing into the field, and the "onEvent" check after the loop stays as it is, so nothing else in Render moves. Reassigning is better than clearing with RemoveAll. After the first render, the old object sits inside the first output's "onEvent" property, and clearing it would quietly empty a result the caller may still hold. A new object leaves earlier outputs untouched. It also means an event removed between renders simply does not appear the second time.

The loop in Render now iterates the dictionary's key/value pairs directly instead of looking each key up again, and hands the list and the name to RenderEvent. Handlers still run at render time rather than at registration, so they continue to see the component's state as of that render. I keep that comment and extend it with a line about the fresh collection.

AddEvent still calls Common.TestAction for every handler, exactly as before, so whatever validation it performs applies to each one. After that it uses TryGetValue to find an existing list or create and insert one, then appends. The OnClick, OnMouseEnter and OnMouseLeave wrappers keep calling AddEvent unchanged, and the tabs component's internal AddEvent("change", action) compiles and behaves the same. I am rewording the comment on OnClick and on AddEvent, because the claim on AddEvent would otherwise be wrong: it now says a repeat registration appends instead of throwing.

The public additions are HasEvent and RemoveEvent, both taking the event name. Callers must use them by name, so the task mentions the capability but not the identifiers. Both treat a null or empty name as "nothing there" and return false. This avoids the ArgumentNullException a dictionary lookup would throw for null, which would be a surprising result for a simple query. RemoveEvent returns whether anything was removed, mirroring Dictionary.Remove. AddEvent with a null name still throws from the dictionary as it does today. I leave that alone because registering under no name is a caller error.

One subtle point is ordering. Without removals, a Dictionary enumerates in insertion order in practice, so "onEvent" keys come out in the order events were first registered, as they do today. After a RemoveEvent followed by a new registration, the new event may take a freed slot and enumerate earlier. This only affects the order of keys inside "onEvent", and JSON consumers treat that order as irrelevant, so I accept it and do not add a separate ordering structure.

Here are two examples. First, a button calls OnClick(a) and then OnClick(b), where a adds a toast and b adds a reload. Today the second call throws inside AddEvent, and the component never renders with b. With the change, Render produces an "onEvent" with a single "click" block whose "actions" is the shared EventAction's RenderOwner: a's toast followed by b's reload. Second, a component with one click handler is rendered twice. Today the first output carries "onEvent" with "click", and the second Render throws when RenderEvent adds "click" to the old _OnEvent. With the change, each Render starts from an empty collector, both outputs carry the same "click" block, and the first output's object is not mutated.

A third case covers removal. After OnMouseEnter(h) and RemoveEvent("mouseenter"), RemoveEvent returns true, HasEvent returns false, and the next Render has no "onEvent" key at all, because _OnEvent stays empty and the existing Count check skips it. Calling RemoveEvent again returns false.

Tests should pin down several things. Two handlers on one event must yield one block whose actions appear in registration order. A single handler must produce output identical to today's. Rendering twice must succeed and give equal "onEvent" content. Removing an event must drop it from the next render and report true once and false after. HasEvent and RemoveEvent must return false for null and empty names. A null handler mixed with a real one must not stop the real one from rendering. Finally, components without any events must still produce no "onEvent" key.

@@ -51,16 +51,18 @@
 
 
         /// <summary>
-        /// Collects the rendered event blocks, keyed by event name, and is added to the output as
-        /// "onEvent" only when it is non-empty.
+        /// Collects the rendered event blocks, keyed by event name; Render replaces it with a new
+        /// object on every call, and it is added to the output as "onEvent" only when it is
+        /// non-empty.
         /// </summary>
         JObject _OnEvent = new JObject();
 
         /// <summary>
-        /// Event name to handler; handlers run only inside Render, each one against a fresh
-        /// EventAction.
-        /// </summary>
-        Dictionary<string, Action<EventAction>> _Events = new Dictionary<string, Action<EventAction>>();
+        /// Event name to handlers, in registration order; handlers run only inside Render, and all
+        /// handlers of one event share a single fresh EventAction, so their actions end up in one
+        /// "actions" array.
+        /// </summary>
+        Dictionary<string, List<Action<EventAction>>> _Events = new Dictionary<string, List<Action<EventAction>>>();
 
 
         private PageController _Page;
@@ -528,15 +530,23 @@
         }
 
         /// <summary>
-        /// Runs the stored handler against a new EventAction bound to this component, then records
-        /// its RenderOwner as the "actions" array under the event name.
-        /// </summary>
-        private void RenderEvent(Action<EventAction> eventAction, string eventName)
-        {
-            if (eventAction != null)
-            {
-                EventAction ea = new EventAction(this);
+        /// Runs every stored handler of the event, in registration order, against one new
+        /// EventAction bound to this component, then records its RenderOwner as the "actions" array
+        /// under the event name. Null handlers are skipped, and an event without any non-null
+        /// handler adds nothing.
+        /// </summary>
+        private void RenderEvent(List<Action<EventAction>> eventActions, string eventName)
+        {
+            if (eventActions == null) return;
+            EventAction ea = null;
+            foreach (Action<EventAction> eventAction in eventActions)
+            {
+                if (eventAction == null) continue;
+                if (ea == null) ea = new EventAction(this);
                 eventAction.Invoke(ea);
+            }
+            if (ea != null)
+            {
                 JObject evtJson = new JObject();
                 evtJson.Add("actions", ea.RenderOwner);
                 _OnEvent.Add(eventName, evtJson);
@@ -683,10 +693,13 @@
             this.OnRenderProps(json);
 
             // Handlers run here, at render time, not when they are registered, so they see the
-            // component's state as it is at this point.
-            foreach (string evt in _Events.Keys)
-            {
-                this.RenderEvent(this._Events[evt], evt);
+            // component's state as it is at this point. The event blocks are collected afresh on
+            // every call, so a second Render neither repeats blocks nor keeps removed events, and
+            // earlier outputs are left untouched.
+            _OnEvent = new JObject();
+            foreach (KeyValuePair<string, List<Action<EventAction>>> evt in _Events)
+            {
+                this.RenderEvent(evt.Value, evt.Key);
             }
 
             if (_OnEvent.Count != 0)
@@ -919,7 +932,8 @@
         public JObject Props { get { return _Props; } }
 
         /// <summary>
-        /// The click handler is stored through AddEvent and runs when the component renders.
+        /// The click handler is stored through AddEvent, after any click handlers already
+        /// registered, and runs when the component renders.
         /// </summary>
         public void OnClick(Action<EventAction> action)
         {
@@ -937,12 +951,38 @@
 
         /// <summary>
         /// The handler is first passed to Common.TestAction with this component. Registering the
-        /// same event name twice throws, because Dictionary.Add rejects duplicate keys.
+        /// same event name again adds the handler after the earlier ones instead of replacing them.
         /// </summary>
         internal void AddEvent(string eventName, Action<EventAction> action)
         {
             Common.TestAction(this, action);
-            _Events.Add(eventName, action);
+            List<Action<EventAction>> handlers;
+            if (!_Events.TryGetValue(eventName, out handlers))
+            {
+                handlers = new List<Action<EventAction>>();
+                _Events.Add(eventName, handlers);
+            }
+            handlers.Add(action);
+        }
+
+        /// <summary>
+        /// Tells whether any handler is registered for the event name; a null or empty name gives
+        /// false.
+        /// </summary>
+        public bool HasEvent(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName)) return false;
+            return _Events.ContainsKey(eventName);
+        }
+
+        /// <summary>
+        /// Drops every handler registered for the event name and returns whether any was there;
+        /// the next Render writes no block for that event. A null or empty name gives false.
+        /// </summary>
+        public bool RemoveEvent(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName)) return false;
+            return _Events.Remove(eventName);
         }
 
 
